The rule for which documents can decide the current project is spelled out again at almost every point where a host notification or a refresh is handled. PCB and multiboard documents are recognised by separate string comparisons, and a multiboard marker is passed by hand from method to method. Supporting another design document kind, or checking what happens when a document closes, means reading one long method and finding every copy. Please restructure this so the rule lives in one place and each kind of notification can be followed on its own. Current project, events, pushes and preview cancelling must behave as today.

The question this class keeps asking is simple: is this document a PCB, a multiboard assembly, or something that should not affect the current project? Today it answers that question afresh each time. ProcessNotification compares GetKind() with DocKindPcb or with the literal "MultiBoardAssembly" in the VCS branch, under codes 29 and 19, and in the document form branch. RefreshState and the public SetCurrentDocument carry their own comparisons too.

The answer is also thrown away as soon as it is found. SetInfoByCurrentDocument takes an isMultiboard flag that defaults to false, and GetProjectInfoByCurrentDocument takes the same flag again. Both receive the document itself, so the flag only repeats something the document can say. A caller that forgets to pass true for a multiboard document gets a snapshot with the wrong marker, and the compiler has no reason to complain.

The risk is drift. If a third kind is to be supported, someone has to find the pair of checks under code 19, the pair in the form branch and the pair in SetCurrentDocument. Missing one gives a half-working result, for instance a document that binds when it is opened but not when it is the first one activated after everything else has closed. Nothing in the structure warns about that.

I want one classification to hold the rule. A small private enum with None, Pcb and Multiboard fits, because the code needs three answers: some places react only to a PCB, some to either kind, and the snapshot needs to know about multiboard specifically. A plain yes-or-no helper would not cover the VCS branch or code 29, where a multiboard document must not count.

The classifier keeps the present comparison exactly: DocKindPcb first, then the multiboard kind, both ignoring case. I let it accept a null document and answer None, because most places that classify a document have to step around a missing one first. A document whose GetKind() returns null still throws, as it does now. I do not want to quietly turn a broken host document into an ignored one as part of a restructuring.

Reading the document that owns the current view is repeated as well, so it gets its own helper. It keeps the same expression, including the null-conditional step after GetCurrentView(). The client itself is still dereferenced directly, so I am not changing what happens if there is no client. Code 54 then becomes a single call that binds whatever that helper returns, and a null result is still left alone.

I considered moving the whole document switch into its own method too. That would mostly reindent cases that are already short, and make the real change harder to check. The parts that are hard to follow are the nested VCS conditions, the sequence under code 19 and the form branch, so those three become methods. The numeric codes stay as they are: the comments explain what each one leads to, and giving every code a host-side name would partly be guessing.

For the VCS branch I flatten five nested conditions into two early returns and one final check. The push still needs code 14, a PCB in the current view, HostUtils.IsCMFree() being true and LegacyPersonalUX being off, and they are evaluated in that order. The return that ends VCS handling stays in ProcessNotification, so the comment saying these notifications never reach the document handling remains true.

The order under code 19 needs the most care. For a PCB, previews are cancelled before the project is cleared; for a multiboard document only the clear happens; for anything else neither does. After that, in every case, the code looks at the remaining view and either binds it or sets initialiseProjectByNextActivatedDocument. I keep that sequence, so closing an unrelated document with no view left still arms the flag.

Take a closing document of kind "pcb" while DocKindPcb holds "PCB", with no view left. Today the multiboard comparison fails, the PCB comparison succeeds ignoring case, previews are cancelled, ClearCurrentDocument runs and the flag becomes true. With the classifier the kind is Pcb, so previews are cancelled, the clear runs because the kind is not None, and the flag becomes true. The outcome is the same, reached through one comparison rule.

Now take a form notification with code 0 while the flag is set. If the active document is of kind "SCH", both present comparisons fail and the flag stays set; under the new lines it classifies as None and the handler returns with the flag still set. If the kind is "MULTIBOARDASSEMBLY", the flag is reset first and then the project is bound, before and after. The snapshot's multiboard marker comes out true in both versions, only now it is derived from the document.

Two small differences exist inside the class. A form notification with a code other than 0 no longer asks for the current view, whose answer was unused in that case anyway. And if the host ever reported "MultiBoardAssembly" as its PCB kind, the two independent checks would both fire today, while the classifier picks Pcb. I accept that, since such a host would make the distinction meaningless.

RefreshState deserves a mention because it does not ignore other kinds. It builds a snapshot for whatever server document it finds, and it only used the comparison to fill the multiboard argument. I must not put the new filter there, or refreshing on a focused schematic would stop updating the state. Deriving the marker inside GetProjectInfoByCurrentDocument keeps that path open: a schematic classifies as None and the marker is false, as it is now.

Nothing public changes its name or signature. I know that the tests compose the service through a TypeCatalog, and private static helpers and a nested enum do not affect what is exported or imported. A test should pin the close sequence for a PCB, a multiboard and an unrelated document, the flag surviving an unrelated activation, and code 14 pushing for a PCB view but not for a multiboard one. Different letter case in the kind is worth including, since every path now relies on the same comparison.

@@ -86,6 +86,54 @@
         /// </summary>
         private static readonly string DocKindPcb = DXP.GlobalVars.Client?.ProductInfo()?.GetPCBDocumentKind() ?? "PCB";
 
+        private const string DocKindMultiboard = "MultiBoardAssembly";
+
+        /// <summary>
+        /// The document kinds that can decide the current project. Every other document, for
+        /// example a schematic, is None.
+        /// </summary>
+        private enum DesignDocumentKind
+        {
+            None,
+            Pcb,
+            Multiboard
+        }
+
+        /// <summary>
+        /// The single place that maps a host document to a design document kind, ignoring case. A
+        /// null document is None.
+        /// </summary>
+        private static DesignDocumentKind GetDesignDocumentKind(IServerDocument doc)
+        {
+            if (doc == null)
+            {
+                return DesignDocumentKind.None;
+            }
+
+            string kind = doc.GetKind();
+
+            if (kind.Equals(DocKindPcb, StringComparison.OrdinalIgnoreCase))
+            {
+                return DesignDocumentKind.Pcb;
+            }
+
+            if (kind.Equals(DocKindMultiboard, StringComparison.OrdinalIgnoreCase))
+            {
+                return DesignDocumentKind.Multiboard;
+            }
+
+            return DesignDocumentKind.None;
+        }
+
+        private static bool IsDesignDocument(IServerDocument doc) =>
+            GetDesignDocumentKind(doc) != DesignDocumentKind.None;
+
+        /// <summary>
+        /// Document that owns the current view, or null when no view is open.
+        /// </summary>
+        private static IServerDocument GetCurrentViewDocument() =>
+            DXP.GlobalVars.Client.GetCurrentView()?.GetOwnerDocument();
+
         /// <summary>
         /// Every notification, of any type, first refreshes the login state when the user is not
         /// logged in, before the type-specific handling below.
@@ -101,26 +149,7 @@
 
             if (notificationType == "melnotro.dxp.vcs")
             {
-                // After code 14 from the VCS channel, the current project is pushed only when the
-                // focused view's document is a PCB, HostUtils.IsCMFree() is true and the legacy
-                // personal UX setting is off; any other case does nothing.
-                if (notificationCode == VCSProjectCommited)
-                {
-                    var currentDoc = DXP.GlobalVars.Client.GetCurrentView()?.GetOwnerDocument();
-                    if (currentDoc != null)
-                    {
-                        if (currentDoc.GetKind().Equals(DocKindPcb, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (HostUtils.IsCMFree())
-                            {
-                                if (!LocalSettingsUtils.LegacyPersonalUX)
-                                {
-                                    this.collaborationCommandsService.PushCurrentProject("");
-                                }
-                            }
-                        }
-                    }
-                }
+                ProcessVcsNotification(notificationCode);
 
                 // VCS notifications end here whatever their code, so they never reach the document
                 // handling.
@@ -151,8 +180,7 @@
                     // view, not from the notification's own document.
                     case 54:
                         {
-                            IServerDocument currentViewDocument = DXP.GlobalVars.Client.GetCurrentView()?.GetOwnerDocument();
-                            SetCurrentDocument(currentViewDocument);
+                            SetCurrentDocument(GetCurrentViewDocument());
                             break;
                         }
                     // Codes 3, 40 and 42 take the notification's document directly;
@@ -166,7 +194,7 @@
                     // current project is left unchanged.
                     case 29:
                         {
-                            if (!serverDocument.GetKind().Equals(DocKindPcb, StringComparison.OrdinalIgnoreCase))
+                            if (GetDesignDocumentKind(serverDocument) != DesignDocumentKind.Pcb)
                             {
                                 break;
                             }
@@ -180,29 +208,7 @@
                     // binding.
                     case 19:
                         {
-                            if (serverDocument.GetKind()
-                                .Equals("MultiBoardAssembly", StringComparison.OrdinalIgnoreCase))
-                            {
-                                ClearCurrentDocument();
-                            }
-
-                            if (serverDocument.GetKind().Equals(DocKindPcb, StringComparison.OrdinalIgnoreCase))
-                            {
-                                this.changeIndicationService?.CancelAllChangePreviews();
-                                ClearCurrentDocument();
-                            }
-
-                            IServerDocument activeDocument = DXP.GlobalVars.Client.GetCurrentView()?.GetOwnerDocument();
-
-                            if (activeDocument == null)
-                            {
-                                initialiseProjectByNextActivatedDocument = true;
-                            }
-                            else
-                            {
-                                SetCurrentDocument(activeDocument);
-                            }
-
+                            ProcessClosedDocument(serverDocument);
                             break;
                         }
                 }
@@ -213,28 +219,85 @@
             // keeps waiting.
             if (notificationType == "melnotro.dxp.documentform" && (initialiseProjectByNextActivatedDocument))
             {
-                IServerDocument activeDocument = DXP.GlobalVars.Client.GetCurrentView()?.GetOwnerDocument();
-
-                if (activeDocument == null)
-                {
-                    return;
-                }
-
-                if (notificationCode == 0)
-                {
-                    if (activeDocument.GetKind().Equals(DocKindPcb, StringComparison.OrdinalIgnoreCase))
-                    {
-                        initialiseProjectByNextActivatedDocument = false;
-                        SetInfoByCurrentDocument(activeDocument);
-                    }
-
-                    if (activeDocument.GetKind().Equals("MultiBoardAssembly", StringComparison.OrdinalIgnoreCase))
-                    {
-                        initialiseProjectByNextActivatedDocument = false;
-                        SetInfoByCurrentDocument(activeDocument, true);
-                    }
-                }
-            }
+                ProcessAwaitedFormNotification(notificationCode);
+            }
+        }
+
+        /// <summary>
+        /// After code 14 from the VCS channel, the current project is pushed only when the focused
+        /// view's document is a PCB, HostUtils.IsCMFree() is true and the legacy personal UX
+        /// setting is off; any other case does nothing.
+        /// </summary>
+        private void ProcessVcsNotification(int notificationCode)
+        {
+            if (notificationCode != VCSProjectCommited)
+            {
+                return;
+            }
+
+            if (GetDesignDocumentKind(GetCurrentViewDocument()) != DesignDocumentKind.Pcb)
+            {
+                return;
+            }
+
+            if (HostUtils.IsCMFree() && !LocalSettingsUtils.LegacyPersonalUX)
+            {
+                this.collaborationCommandsService.PushCurrentProject("");
+            }
+        }
+
+        /// <summary>
+        /// Releases the project of a closed design document, then binds to the view that is still
+        /// active. The second step runs for every document kind, so closing the last view always
+        /// leaves the service waiting for the next activated document.
+        /// </summary>
+        private void ProcessClosedDocument(IServerDocument closedDocument)
+        {
+            DesignDocumentKind closedKind = GetDesignDocumentKind(closedDocument);
+
+            // Change previews exist for PCB documents only and go before the project is cleared.
+            if (closedKind == DesignDocumentKind.Pcb)
+            {
+                this.changeIndicationService?.CancelAllChangePreviews();
+            }
+
+            if (closedKind != DesignDocumentKind.None)
+            {
+                ClearCurrentDocument();
+            }
+
+            IServerDocument activeDocument = GetCurrentViewDocument();
+
+            if (activeDocument == null)
+            {
+                initialiseProjectByNextActivatedDocument = true;
+            }
+            else
+            {
+                SetCurrentDocument(activeDocument);
+            }
+        }
+
+        /// <summary>
+        /// Binds the project to the first design document activated after the last view was closed.
+        /// Other form codes and other document kinds leave the service waiting.
+        /// </summary>
+        private void ProcessAwaitedFormNotification(int notificationCode)
+        {
+            if (notificationCode != 0)
+            {
+                return;
+            }
+
+            IServerDocument activeDocument = GetCurrentViewDocument();
+
+            if (!IsDesignDocument(activeDocument))
+            {
+                return;
+            }
+
+            initialiseProjectByNextActivatedDocument = false;
+            SetInfoByCurrentDocument(activeDocument);
         }
 
         /// <summary>
@@ -255,10 +318,7 @@
 
                 if (serverDoc != null)
                 {
-                    SetCurrentDocument(
-                        GetProjectInfoByCurrentDocument(serverDoc,
-                            serverDoc.GetKind().Equals("MultiBoardAssembly", StringComparison.OrdinalIgnoreCase)),
-                        raiseEventDocumentChanged);
+                    SetCurrentDocument(GetProjectInfoByCurrentDocument(serverDoc), raiseEventDocumentChanged);
                 }
             }
         }
@@ -488,19 +548,9 @@
         /// </summary>
         public void SetCurrentDocument(IServerDocument doc)
         {
-            if (doc == null)
-            {
-                return;
-            }
-
-            if (doc.GetKind().Equals(DocKindPcb, StringComparison.OrdinalIgnoreCase))
+            if (IsDesignDocument(doc))
             {
                 SetInfoByCurrentDocument(doc);
-            }
-
-            if (doc.GetKind().Equals("MultiBoardAssembly", StringComparison.OrdinalIgnoreCase))
-            {
-                SetInfoByCurrentDocument(doc, true);
             }
         }
 
@@ -508,11 +558,11 @@
         /// If the document's project is not an IProject, the current project is cleared instead,
         /// and the clear only applies when nothing is focused.
         /// </summary>
-        private void SetInfoByCurrentDocument(IServerDocument doc, bool isMultiboard = false)
+        private void SetInfoByCurrentDocument(IServerDocument doc)
         {
             using var _ = new ScopesLogger(errorHandlingService, false);
 
-            ManageProjectInfo projInfo = GetProjectInfoByCurrentDocument(doc, isMultiboard);
+            ManageProjectInfo projInfo = GetProjectInfoByCurrentDocument(doc);
             if (projInfo == null)
             {
                 ClearCurrentDocument();
@@ -598,7 +648,7 @@
         /// IsVcsProject is true whenever the project reports a VCS project. Only an IProject yields
         /// a snapshot; any other project type gives null, which the callers treat as "clear".
         /// </summary>
-        private ManageProjectInfo GetProjectInfoByCurrentDocument(IServerDocument doc, bool isMultiboard)
+        private ManageProjectInfo GetProjectInfoByCurrentDocument(IServerDocument doc)
         {
             var prj = GetDxpProjectByDocumentNameInternal(doc.GetFileName());
             var vcsProj = prj.DM_GetVCSProject();
@@ -611,7 +661,7 @@
                     doc.GetKind(), eprj.DM_ProjectFullPath(), doc.GetFileName(),
                     vcsProj != null,
                     isShared,
-                    isMultiboard
+                    GetDesignDocumentKind(doc) == DesignDocumentKind.Multiboard
                 );
             }
 
